One short row or one repeated stage number in the reward table makes parsing throw, which can cost every stage after it. Such a row should be reported in the data parsing log and left out, keeping the first entry for a repeated stage, so the other stages still load.

Parse trusts two things about each row that it never checks. It indexes inputData with a running prefix up to the iSpecialCoin column without looking at the array's length, and it finishes with dataMap.Add, which refuses a key that is already present. Either assumption failing means an exception leaves Parse. GameFramework builds the table with new RewardTable("Reward"), so that exception probably surfaces while the tables are loading and takes the remaining rows with it; how the base parser treats a throwing row still has to be checked.

The last column read is index 91, so a usable row has at least 92. With a row of 91 columns, the read of iSpecialCoin throws IndexOutOfRangeException today. I want the length compared with 92 before anything is converted, so that row is logged with its column count and first column, and Parse returns. A row of exactly 92 columns, or a longer one, goes on as before. The message takes the first column only when there is one, so an empty array is safe too.

For repeated stages, take two full rows that both carry stage 12. The second one makes Add throw ArgumentException today. With the new check it is logged and dropped, and the first row's data stays under 12. Assigning through the indexer would also avoid the exception, but it would silently let the later row win and hide a mistake in the data. Keeping the first entry matches what the map already holds when Add fails. Filling missing columns with zeros is no better, since it would invent rewards for a stage.

Cells that are present but not numeric still throw from the conversions; that is a separate question, and I leave it alone. A test should pin down that 91 columns adds nothing and does not throw, that 92 columns loads, and that a valid row following a short or repeated one is still found, with stage 12 returning the first row's values.

@@ -31,6 +31,16 @@
 	override public void Parse( string[] inputData )
 	{
 		int	prefix	= 0;
+
+		// The last column read below is index 91. A shorter row is logged and skipped so the
+		// remaining stages still load.
+		const int requiredColumns = 92;
+		if ( inputData.Length < requiredColumns )
+		{
+			string firstColumn = inputData.Length > 0 ? inputData[0] : "";
+			MGDebug.LogError( eLogType.DataParsing, "RewardData column count is error : "+inputData.Length+", required "+requiredColumns+", first column "+firstColumn+", Skipped" );
+			return;
+		}
 
 		RewardData	data	= new RewardData();
 
@@ -86,6 +96,13 @@
 		}
 		data.iSpecialCoin		= Convert.ToInt32(inputData[prefix++]);
 
+		// The first row of a stage wins. A repeated stage number is logged and skipped.
+		if ( dataMap.ContainsKey( data.stageNo ) )
+		{
+			MGDebug.LogError( eLogType.DataParsing, "RewardData stageNo is duplicated : "+data.stageNo+", Skipped" );
+			return;
+		}
+
 		dataMap.Add( data.stageNo, data );	
 	}
 }
